The photographs tab keeps showing the first inspection it was opened for. When the tab is refreshed for another inspection, the photographs shown still belong to the earlier vessel and inspection, so a surveyor can read the wrong images without noticing. The same happens with the in-management flag when it is set after the first refresh, and with a corrected vessel name.

Refreshing must always show the photographs of the inspection the tab currently holds, and release what belonged to the earlier one. Refreshing the same inspection should keep the existing photographs view model, with the current vessel name and flag.

The tab refreshes in three steps: it reads identifiers from Parameter into its own fields, makes sure a CommonPhotographViewModel exists, and then has the photographs reloaded. The first step runs on every refresh, so _vesselId, _inspectionId and _vesselName follow the inspection whenever Parameter and its Entity are present. The second step is where things go wrong, because it only acts when _photographs is null.

The child receives the vessel and inspection identifiers as constructor arguments, and its vessel name and management flag in the object initializer beside them. All of that sits inside the null check. Once a child exists, nothing read later reaches it, and the comment above the check says as much. The tab's own fields are right while the thing on screen is working from old ones.

Take a first refresh with vessel "V1" and inspection "I1". The field is null, so a child is built for "V1" and "I1". Now Parameter moves to inspection "I2" on the same vessel and the tab refreshes again. Under the present lines _inspectionId becomes "I2", the null check fails, and the child built for "I1" is the one that reloads. Under the new lines "I2" is compared with the remembered "I1", they differ, and a child for "I2" takes its place before the reload.

The flag has a similar gap. IsVesselInManagement is copied once, in the initializer, and its setter only updates the tab's own field. If the flag is false when the child is created and becomes true afterwards, the tab says true and the child still holds the false it was given. The reports tab constructs this tab from a navigation context alone, so the flag has to arrive some time after construction, and nothing in the property enforces that it arrives before the first refresh.

The simplest cure would be to build a new child on every refresh. I don't want that: a refresh of the same inspection would then throw away whatever the child holds, such as a selection or scroll position if it keeps one, and would make every binding below Photographs re-evaluate for no gain. The present code plainly intends reuse across refreshes, and that intent is sound as long as the inspection is the same.

The other route is to push new identifiers into the existing child. The code here only ever hands them over through the constructor, and I have no grounds for assuming settable counterparts that also reset the loaded images. VesselName and IsVesselInManagement are different, since the initializer already assigns them as properties. So identifiers call for a new child, while the name and the flag can be passed on to the one that exists.

To know when replacement is due, the tab has to remember what the current child was built with. Its own _vesselId and _inspectionId cannot serve, because they are overwritten before the check runs. Two more fields, _photographsVesselId and _photographsInspectionId, hold that pair. I compare both rather than the inspection alone, because both go into the constructor and a child is only right when both match. Plain string inequality is enough: null compares safely, and if two spellings of one identifier ever differ, the cost is one unnecessary rebuild and never a wrong picture.

Order matters during the swap. I construct the new child and assign it through the Photographs property first, so that bindings hear about the change, and only then call Cleanup on the old one. That way the view is not left bound to a view model that has just been released. The remembered identifiers are written after the assignment; if construction throws, the old child and its old identifiers still agree, and the next refresh tries again. The old child is released before the reload starts, since the reload is the step after this one.

When Parameter or its Entity is null, the fields keep their previous values. With a child already in place the comparison then finds no difference and the child stays on the inspection it already shows, which is what happens today. I leave that alone, and say so in the comment there. The method also reads Parameter instead of the Refresh argument. I assume the base class has set Parameter by the time Refresh runs, which still has to be checked, since the comparison can only be as current as that property.

For the flag, the setter forwards the value straight to the child when there is one. I prefer that to waiting for the next refresh, because a change made between refreshes should not sit unseen. Before the first refresh there is no child, so the setter only stores the value and creation picks it up, exactly as now. Whether the child redraws anything at once when its flag changes is up to its own property; at the least it holds the right value when it next reloads.

The tab's own Cleanup keeps its behaviour: it releases the child and clears the field, so a later refresh builds a fresh one. I clear the two remembered identifiers in the same place. The null check on the child already forces creation, so this is not strictly needed for correctness, but leaving identifiers of a released child behind would invite someone to trust them later. One more thing to check is the public setter on Photographs: a child assigned from outside would not match the remembered pair unless the tab had built one for the same inspection. I expect nobody does this.

Several comments describe the old rule and would become false: the file header says the child is reused until Cleanup, the field summary says only null decides creation, and the property summary says the flag must be set before the first refresh. Each has to state the new rule. Pulling the construction into its own method also keeps the camera-survey image type list next to the constructor call that uses it, and means the list is only built when a child is really created.

A test should refresh with "V1" and "I1", keep the Photographs instance, and refresh again unchanged: the instance must be the same one. Moving Parameter to "I2" must give a different instance and a change notification for Photographs, and the first instance must have been cleaned up. A changed vessel name under the same identifiers must reach the existing child, and setting IsVesselInManagement after the first refresh must show on it too. Finally, Cleanup followed by a refresh of the same inspection must still yield a new child.

@@ -1,8 +1,10 @@
 /*
  * Hosts a photographs-and-documents tab that shows a vessel inspection's camera-survey images
  * through a CommonPhotographViewModel. Each Refresh reads identifiers from the tab's Parameter,
- * creates the child view model if none exists, then asks it to reload. The child is reused across
- * refreshes until Cleanup releases it and clears the field, so a later Refresh builds a new one.
+ * makes sure the child view model belongs to that vessel and inspection, then asks it to reload.
+ * The child is reused while the inspection stays the same; when the tab moves to another one, a
+ * new child takes its place and the old one is released. Cleanup releases the child and clears
+ * the field, so a later Refresh builds a new one.
  */
 using EvraTo.DataServices.Shared.Enumerations;
 using EvraTo.DataServices.Shared.Enumerations.Vessel;
@@ -27,10 +29,18 @@
         private string _inspectionTypeId;
         private string _vesselName;
         /// <summary>
-        /// Null until the first Refresh and again after Cleanup; InitialisePhotographs relies on
-        /// this to decide whether to create the child.
+        /// Null until the first Refresh and again after Cleanup; InitialisePhotographs creates the
+        /// child when this is null and replaces it when the inspection has changed.
         /// </summary>
         private CommonPhotographViewModel _photographs;
+        /// <summary>
+        /// Vessel the current child was created for; _vesselId may already have moved on.
+        /// </summary>
+        private string _photographsVesselId;
+        /// <summary>
+        /// Inspection the current child was created for; _inspectionId may already have moved on.
+        /// </summary>
+        private string _photographsInspectionId;
         private bool _isVesselInManagement;
 
         #endregion
@@ -43,13 +53,21 @@
         }
 
         /// <summary>
-        /// Copied to the child only when it is created, so it must be set before the first Refresh
-        /// to reach it.
+        /// Given to the child when it is created and forwarded to it on every later assignment, so
+        /// it can be set before or after the first Refresh.
         /// </summary>
         public bool IsVesselInManagement
         {
             get { return _isVesselInManagement; }
-            set { Set(() => IsVesselInManagement, ref _isVesselInManagement, value); }
+            set
+            {
+                Set(() => IsVesselInManagement, ref _isVesselInManagement, value);
+
+                if (_photographs != null)
+                {
+                    _photographs.IsVesselInManagement = value;
+                }
+            }
         }
 
 
@@ -75,6 +93,7 @@
             // Extract parameters
             ExtractParameters();
 
+            // May replace the child, so it has to run before the reload.
             InitialisePhotographs();
 
             RefreshPhotographs();
@@ -83,7 +102,8 @@
         private void ExtractParameters()
         {
             // Reads from the Parameter property rather than the Refresh argument; if Parameter or
-            // its Entity is null, the fields keep their previous values.
+            // its Entity is null, the fields keep their previous values and an existing child stays
+            // on the inspection it already shows.
             if (Parameter != null && Parameter.Entity != null)
             {
                 _vesselId = Parameter.Entity.VesselId;
@@ -93,7 +113,44 @@
                 _inspectionTypeId = Parameter.Entity.InspectionTypeId;
             }
         }
+        /// <summary>
+        /// Makes sure Photographs holds a child for the vessel and inspection last read from the
+        /// Parameter, reusing the existing child when it already belongs to them.
+        /// </summary>
         private void InitialisePhotographs()
+        {
+            if (_photographs != null && !HasInspectionChanged())
+            {
+                // The name can be corrected without the inspection changing.
+                _photographs.VesselName = _vesselName;
+                return;
+            }
+
+            var previous = _photographs;
+
+            // The identifiers are handed over in the constructor, so another inspection needs
+            // another child.
+            Photographs = CreatePhotographs();
+            _photographsVesselId = _vesselId;
+            _photographsInspectionId = _inspectionId;
+
+            // Released last, once bindings have moved to the new child.
+            if (previous != null)
+            {
+                previous.Cleanup();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the tab now holds another vessel or inspection than the child was created for.
+        /// </summary>
+        private bool HasInspectionChanged()
+        {
+            return _photographsVesselId != _vesselId
+                || _photographsInspectionId != _inspectionId;
+        }
+
+        private CommonPhotographViewModel CreatePhotographs()
         {
             // Only the camera-survey image type is requested for this tab.
             var listImageType = new List<string>
@@ -101,17 +158,11 @@
                 InspectionReportAttribute.CAMERA_SURVEY.GetKeyValue(),
             };
 
-            // Later refreshes keep the existing child, so identifiers read after its creation are
-            // not passed to it.
-            if (_photographs == null)
+            return new CommonPhotographViewModel(NavigationContext, _vesselId, _inspectionId, listImageType, true)
             {
-                Photographs = new CommonPhotographViewModel(NavigationContext, _vesselId, _inspectionId, listImageType, true)
-                {
-                    VesselName = _vesselName,
-                    IsVesselInManagement = IsVesselInManagement
-                };
-            }
-
+                VesselName = _vesselName,
+                IsVesselInManagement = IsVesselInManagement
+            };
         }
 
         private void RefreshPhotographs()
@@ -127,8 +178,11 @@
             if (_photographs != null)
             {
                 _photographs.Cleanup();
-                // Clearing the field lets the next Refresh create a fresh child.
+                // Clearing the field lets the next Refresh create a fresh child; the remembered
+                // identifiers belong to the released child and go with it.
                 _photographs = null;
+                _photographsVesselId = null;
+                _photographsInspectionId = null;
             }
             base.Cleanup();
         }
